Asking a camera's hook handler to grab the depth buffer replaces whatever depth texture mode the camera already has, and switching the flag off resets it to none. Another effect that needs depth normals or motion vectors on the same camera silently loses them. The handler should only ever add plain depth to what is there. When the flag goes off, or the handler is unloaded while its camera lives on, it should take back just the depth it added itself. Depth that was already on before the handler asked must stay on, as must every other mode.

The weakness is in how the handler writes `depthTextureMode`. The `GrabDepthBuffer` setter, when the value changes and a camera is attached, assigns either `DepthTextureMode.Depth` or `DepthTextureMode.None`. `Load` does the same thing for the serialized flag: if `grabDepthBuffer` is on, it assigns `DepthTextureMode.Depth`. Both are plain assignments to a property that Unity defines as a set of flags, so each of them throws away every bit that somebody else has put on the camera.

That matters because the camera is not private to this handler. It is handed out through `WorldCamera`, and I know that renderer managers elsewhere take that camera from the handler and work with it. Whether one of them sets a depth mode today still has to be checked, but nothing stops an effect from asking for `DepthNormals` or `MotionVectors` on it. If it does, the outcome depends on who writes last, and the loser gets no error, only a texture that is no longer produced.

Take a camera that already has `DepthNormals`, value 2, and a handler whose flag is off. Setting `GrabDepthBuffer` to true today leaves the camera at `Depth`, value 1, so the normals are gone. Setting it back to false gives `None`, value 0. With the new lines the first step gives 3, which is both bits, and the second step gives 2 again, exactly what the camera had before the handler got involved. The serialized path behaves alike: `Load` on that camera gives 1 at present and 3 afterwards.

The smallest repair would be to combine the bit in and mask it out again. That protects the other modes but still has a hole: if the camera already has `Depth` because someone else wanted it, turning the flag on changes nothing, yet turning it off would strip a bit the handler never contributed. Starting from 1, the flag going on and off would end at 0. So I want the handler to remember whether the `Depth` bit is its own doing, in a non-serialized boolean called `depthModeAdded`, and to remove the bit only in that case. The same sequence then ends at 1.

Saving the complete previous mode and restoring it later is the other obvious approach, and I reject it. A mode that another component adds between the two moments would be wiped by the restore, which is the same fault in a new shape. If the camera starts at 0, the handler adds 1 and an effect then adds 4 for motion vectors, restoring the saved value gives 0, while masking out only `Depth` gives 4. Working on one bit is the safer contract.

Unloading has to take part as well. At present `Unload` just sets `worldCamera` to null and leaves the mode as it is, so a camera that outlives its handler keeps rendering depth on the handler's behalf. Once ownership is tracked, leaving that alone would be worse than untidy: the record disappears with the handler, and a new handler on the same camera would find `Depth` present, treat it as someone else's and never release it. So the release has to happen before the camera reference is dropped.

During teardown the camera may already be destroyed, since it sits on the same object. The release therefore checks `worldCamera` against null before touching it, and that comparison also covers a destroyed Unity object. It clears `depthModeAdded` in any case, so the flag cannot describe a camera that is gone. The request needs no such check: the setter already tests the camera, and `Load` asks right after fetching the component, in the same position where it assigns the mode today.

One limit remains. If the handler adds `Depth` first and another component then asks for `Depth` too, the bit is already set and nothing records the second request, so a release by the handler removes it for both. Turning the flag off already does this today, but on unload it is new. Solving it would take a count shared by every user of the camera, which is far more than one handler can enforce, so I accept it and keep the rule simple.

The public shape stays as it is. `GrabDepthBuffer` keeps its type and accessors, still stores the value when no camera is attached, and still leaves the camera alone when the value does not change. On a camera with no modes set, switching on gives `Depth` and switching off gives `None`, as now. The one caller who would notice is code that used the false value to blank the whole mode, which was probably never the intention. The summary on the property should state the new rule, because its present wording says nothing about other modes.

Tests should start a camera at `None`, `Depth`, `DepthNormals` and `DepthNormals | MotionVectors`, switch the flag on and off, and expect the starting value back each time, with `Depth` present in between. A further case should have the flag on at load, destroy only the handler component and check that the camera returns to its earlier mode. The last should add `MotionVectors` while the handler holds `Depth` and confirm that it survives the release.

@@ -44,6 +44,12 @@
 
 	[NonSerialized]
 	private bool loaded;
+
+	/// <summary>
+	/// True while the camera has the Depth mode because this handler added it.
+	/// </summary>
+	[NonSerialized]
+	private bool depthModeAdded;
 	#endregion
 
 	#region Events
@@ -125,6 +131,9 @@
 
 	/// <summary>
 	/// Gets or sets a flag that represents the depth buffer must be used or not.
+	/// <para/>
+	/// Only the Depth mode added by this handler is affected; any other depth texture mode
+	/// of the camera is kept.
 	/// </summary>
 	public bool GrabDepthBuffer
 	{
@@ -139,8 +148,14 @@
 			if(value != this.grabDepthBuffer &&
 				this.worldCamera != null)
 			{
-				this.worldCamera.depthTextureMode = value ?
-					DepthTextureMode.Depth : DepthTextureMode.None;
+				if (value)
+				{
+					this.RequestDepthMode();
+				}
+				else
+				{
+					this.ReleaseDepthMode();
+				}
 			}
 			this.grabDepthBuffer = value;
 		}
@@ -249,6 +264,32 @@
 
 	#region Internal backend
 
+	/// <summary>
+	/// Adds the Depth mode to the camera, next to the modes it already has.
+	/// </summary>
+	private void RequestDepthMode()
+	{
+		// When Depth is already there somebody else asked for it, so it is not ours to remove.
+		if ((this.worldCamera.depthTextureMode & DepthTextureMode.Depth) == DepthTextureMode.None)
+		{
+			this.worldCamera.depthTextureMode |= DepthTextureMode.Depth;
+			this.depthModeAdded = true;
+		}
+	}
+
+	/// <summary>
+	/// Removes the Depth mode from the camera, only if this handler added it.
+	/// </summary>
+	private void ReleaseDepthMode()
+	{
+		// The camera may already be destroyed when the whole object goes away.
+		if (this.depthModeAdded && this.worldCamera != null)
+		{
+			this.worldCamera.depthTextureMode &= ~DepthTextureMode.Depth;
+		}
+		this.depthModeAdded = false;
+	}
+
 	private void Load()
 	{
 		// The loaded and serviceBinded flags keep Load and Unload idempotent when called twice.
@@ -259,8 +300,8 @@
 			
 			if(this.grabDepthBuffer)
 			{
-				// set the appropriate depth mask.
-				this.worldCamera.depthTextureMode = DepthTextureMode.Depth;
+				// add depth to the modes already set on the camera.
+				this.RequestDepthMode();
 			}
 
 			this.profileTitle = string.Format("{0}.Precull context = {1}",
@@ -282,6 +323,8 @@
 		// Clearing the camera makes every render callback skip its hooks after unload.
 		if (this.loaded == true)
 		{
+			// Must run while the camera is still referenced; the camera can outlive this handler.
+			this.ReleaseDepthMode();
 			this.worldCamera = null;
 			this.profileTitle = string.Empty;
 			this.loaded = false;
